The verifying tests only tamper with the listed files and the timestamp. Nothing checks that verification refuses a folder whose protocol or detached signature was changed after signing. Those are the files the signature exists to protect, so a regression there would go unnoticed.

Today the suite signs a two-file folder and verifies it clean. VerifyingReportsChangedMissingAndExtraFiles then alters a.txt, adds navic.txt and deletes the stamp. Every file it touches is either listed in Overeni.txt, the unlisted navic.txt, or the ".tsr". The protocol itself and Overeni.txt.p7s are never altered. A verifier that compared hashes against the protocol but trusted the protocol without checking the CMS signature would still pass every test. The "[OK] Podpis platný, podepsal: Test Signer" line is only ever asserted as present, never as absent.

I want two new facts, each built on the existing Sign helper so the settings are saved the same way. The first rewrites Overeni.txt, replacing "Test Signer" with "Jiny Signer". That keeps the protocol's layout, so the file hashes still match and only the signature check can catch it. The second flips the last byte of Overeni.txt.p7s. In a DER CMS without unsigned attributes that byte probably sits inside the signature value, so the file stays parseable and the signature no longer verifies. The stamp's imprint, which the verifier binds to the SHA-256 of the ".p7s", breaks as well. I prefer these targeted tamperings over truncating or deleting the files, because a missing file is already covered by the ".tsr" case.

I do not know the exact wording the verifier prints for a bad signature, and a corrupted ".p7s" might even end in CatchError's "Došlo k chybě" rather than a report line. So the assertions pin down only what must hold either way: rc is 1, and neither "[OK] Podpis platný" nor, for the protocol case, "[OK] Ověření proběhlo úspěšně" appears. For the untouched folder, verify returns 0 and ends with the success line. After renaming the signer, it should return 1 with no OK signature line. After flipping the last ".p7s" byte, for example 0x3A becoming 0xC5, it should return 1 as well.

Dispose already deletes the temp folder and the settings files, so no cleanup changes are needed.

@@ -143,6 +143,22 @@
     }
 
     [Fact]
+    public void ChangedProtocolFailsVerification()
+    {
+        Assert.Equal(0, Sign().Item1);
+        // Renaming the signer keeps the protocol's layout and its hashes, so only the signature
+        // can notice the change.
+        string protocol = Path.Combine(dir, "Overeni.txt");
+        File.WriteAllText(protocol, File.ReadAllText(protocol).Replace("Test Signer", "Jiny Signer"));
+
+        var (rc, log) = Run("verify", dir);
+
+        Assert.Equal(1, rc);
+        Assert.DoesNotContain("[OK] Podpis platný", log);
+        Assert.DoesNotContain("[OK] Ověření proběhlo úspěšně", log);
+    }
+
+    [Fact]
     public void VerifyingReportsChangedMissingAndExtraFiles()
     {
         Assert.Equal(0, Sign().Item1);
@@ -162,4 +178,21 @@
         Assert.Contains("[CHYBA] Chybí soubor Overeni.txt.p7s.tsr", log);
         Assert.EndsWith("[CHYBA] Ověření selhalo\n", log);
     }
+
+    [Fact]
+    public void ChangedSignatureFailsVerification()
+    {
+        Assert.Equal(0, Sign().Item1);
+        // The last byte of the ".p7s" lies in the signature value, so flipping it keeps the file
+        // readable but makes both the signature and the stamp's imprint wrong.
+        string signature = Path.Combine(dir, "Overeni.txt.p7s");
+        byte[] bytes = File.ReadAllBytes(signature);
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(signature, bytes);
+
+        var (rc, log) = Run("verify", dir);
+
+        Assert.Equal(1, rc);
+        Assert.DoesNotContain("[OK] Podpis platný", log);
+    }
 }
